The tip shown before a level is only on screen for as long as the game scene takes to load. On a fast device it can vanish before anyone reads it, so the advice about new turrets and tactics is wasted.

Keep each tip up long enough to be read, with longer tips staying longer, and then start the level automatically. Players who are done reading should be able to tap to go on, but a stray tap just as the tip appears must not dismiss it. Levels that have no tip should still start straight away.

The scene exists to show a tip, yet nothing in it gives the tip any time of its own. Start fills labelInfo, calls Commit, and in the same pass calls Application.LoadLevel with the name of the game scene. The text is therefore visible only for whatever time the load happens to take. The header comment says as much: the hint stays on screen only until that load replaces this scene.

That makes reading time a side effect of hardware speed and scene size. A slow device gives the player a few seconds by accident, while a fast one may show a flash of text or nothing useful. Making the load quicker would make the tip worse, which is the wrong way round. The time on screen has to be decided here, from the tip itself.

The natural place for the wait is Update, which is empty today. Start can prepare everything, work out how long the tip deserves, and leave the load for later. Update then adds up the time shown and triggers the load when the time is reached or the player taps. A coroutine with a fixed wait would also delay the load, but the tap has to be polled every frame anyway, so a counter in Update keeps both conditions in one readable test.

I also consider loading in the background with an asynchronous call while the tip is up. That would hide some of the load time, but it changes how the game scene is activated, and in Unity versions of the iPhoneSettings era it probably depends on the licence in use. The problem is reading time rather than load time, so I keep the same LoadLevel call and only change when it happens.

For the duration, one fixed number would fit badly, because tips range from a single sentence to several lines. I use 0.05 seconds per character, about twenty characters a second, with a floor of 3 seconds so that a short tip does not blink past. I see no need for a ceiling: a long tip deserves its time, and an impatient player can tap. Line breaks count as characters, which adds a negligible amount.

Level 10 makes a good example. Its text is 70 characters including the line break. At present LoadLevel is called in Start immediately after that text is committed, so the intended display time is effectively zero. With the new lines GetHintTime returns 70 times 0.05, which is 3.5 seconds, and the load of "GameScene Level 10" follows when shownTime reaches that value, or earlier on a tap. A tip of 38 characters would work out at 1.9 seconds and be raised to 3.

Level 11 is the opposite case. It falls into the default branch, where the label gets a single space. If I based everything on length alone, the floor would hold the player for 3 seconds in front of an empty background. So the default branch clears a local hasHint, and Start goes directly to the load, just as it does now. I prefer that flag to testing the text for blankness, because the switch already knows exactly which levels have a tip.

Taps need a little care. The player usually arrives here by touching something in the previous scene; LevelScene, for one, opens this scene by name. A quick second touch could land just after the tip appears and throw it away unread. I therefore ignore taps until shownTime has reached half a second. Input.GetMouseButtonDown(0) covers both a mouse in the editor and the first touch on a device, since Unity reports touches as mouse presses by default. It fires only on the press itself, so a finger still held down from before does not count.

Once the load has been requested, Update might run again before the scene is really replaced, and the elapsed time would still be past the limit. For the direct path the same holds: Start requests the load and Update can follow in the same frame. An isLoading flag, set in the one method that calls LoadLevel, stops any second request on either path. The scene name is still built from currentlevel in the same way, so the existing scenes keep matching.

I count with Time.deltaTime rather than wall-clock time. The first frame after a scene change can be long, and Unity caps the delta it reports for such a frame, so a hitch does not eat most of the reading time. The price is that deltaTime follows timeScale. If a paused game could lead here with the scale still at zero, the countdown would not move; a tap in the first half second would also be ignored forever, because that guard uses the same counter. Whether the pause code restores the scale before leaving still has to be checked, though it probably does, since the next level would otherwise start frozen unless it resets the scale itself.

SOUND_BUTTON sits unused among the fields near the new constants, and playing it on a tap is tempting. I leave it alone: the scene is replaced right after the tap, so the clip would most likely be cut off, and the sound is not part of what is wanted. The timing values are private constants, which means no scene or prefab needs new inspector settings and code that adds this component with only DataManagerPrefab set carries on working.

A test should pin down four things. With level 10, no load is requested during Start, and one is requested once 3.5 seconds have accumulated. A tap before half a second does nothing, while a tap after it loads the level at once. Level 11 requests its scene from Start without waiting. Further Update calls after any of these produce no second request. Anything that drives this scene and expects the game scene in the very next frame has to advance time or send a tap, which is the intended difference.

@@ -2,8 +2,9 @@
  * Shows a level's tip text while that level's game scene loads. Start first finds the shared
  * DataManager object by tag, or creates it from the prefab, and reads the current level from it.
  * It then stretches the background sprite to the camera view and picks a hint for that level.
- * Last, it loads the scene named after the level, so the hint stays on screen only until that load
- * replaces this scene.
+ * The hint stays up for a time that grows with its length, or until the player taps the screen.
+ * After that the scene named after the level is loaded and replaces this one. A level without a
+ * hint is loaded straight from Start.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
     private tk2dTextMesh labelInfo;
     private tk2dSprite bg;
 
+    // Reading pace that decides how long a hint stays up, in seconds per character.
+    private const float READ_TIME_PER_CHAR = 0.05F;
+    // Even the shortest hint stays up this long, in seconds.
+    private const float MIN_HINT_TIME = 3.0F;
+    // Taps in the first moments are ignored, so a stray one does not dismiss an unread hint.
+    private const float TAP_DELAY = 0.5F;
+
+    private float hintTime;
+    private float shownTime;
+    private bool isLoading;
+
     /// <summary>
     /// Stops the device screen from dimming or sleeping while this scene is open.
     /// </summary>
@@ -26,6 +38,19 @@
         iPhoneSettings.screenCanDarken = false;
     }
 
+
+    /// <summary>
+    /// Returns how many seconds the given hint should stay on screen.
+    /// </summary>
+    private float GetHintTime(string hint)
+    {
+        float time = hint.Length * READ_TIME_PER_CHAR;
+        if (time < MIN_HINT_TIME)
+        {
+            time = MIN_HINT_TIME;
+        }
+        return time;
+    }
 
 	void Start ()
 	{
@@ -58,7 +83,8 @@
         bg.gameObject.isStatic = true;
 	
         // Levels 1 to 10 each get their own hint; any other level, including 0 or 11, gets a
-        // single space.
+        // single space and counts as having no hint.
+        bool hasHint = true;
         switch(dataManager.currentlevel)
         {            
             case 1:
@@ -92,6 +118,7 @@
                 labelInfo.text = "All levels with all turrent types\nwill be unlocked after this mission.";
                 break;
             default:
+                hasHint = false;
                 labelInfo.text = " ";
                 break;
         }
@@ -99,13 +126,45 @@
         // Applies the new text to the tk2d text mesh before the scene changes.
         labelInfo.Commit();
 
+        if (hasHint)
+        {
+            hintTime = GetHintTime(labelInfo.text);
+        }
+        else
+        {
+            // There is nothing to read, so the level starts at once.
+            LoadGameScene();
+        }
+	}
+	
+    /// <summary>
+    /// Keeps the hint up until its reading time is over or the player taps the screen.
+    /// </summary>
+	void Update ()
+	{
+        if (isLoading)
+        {
+            return;
+        }
+
+        shownTime += Time.deltaTime;
+
+        bool isTapped = shownTime >= TAP_DELAY && Input.GetMouseButtonDown(0);
+        if (isTapped || shownTime >= hintTime)
+        {
+            LoadGameScene();
+        }
+	}
+
+    /// <summary>
+    /// Loads the game scene of the current level and stops Update from asking for it again.
+    /// </summary>
+    private void LoadGameScene()
+    {
+        isLoading = true;
+
         // The scene name is built from the level number, so level 3 loads "GameScene Level 3"; a
         // scene with that exact name must exist.
-        Application.LoadLevel("GameScene Level " + dataManager.currentlevel.ToString());	
-	}
-	
-	void Update ()
-	{
-	
-	}
+        Application.LoadLevel("GameScene Level " + dataManager.currentlevel.ToString());
+    }
 }
